In the en-US texts, only a handful of settings entries come with a one-line hint. The three debug switches have one, and so do the home tile and settings password toggles. Every other entry has only its bare label. That covers device status, reset, log out, status, the hardware and settings buttons, refresh, access settings, translations, exit and the tile events and actions. The pages cannot explain these the way they explain the debug switches. Each of them needs short English hint text that can be looked up by key in the same way. The existing labels and hints must stay exactly as they are.

The constructor is a flat run of `Add(key, text)` calls against the culture base. Each call registers one lookup key with its English string, and the class is registered under "en-US" in the translations table. Most keys are plain labels: "reset" gives "Reset Driver", "logout" gives "Log Out", "SettingsButton" gives "Settings". A few labels also have a companion key that holds a longer secondary line. The three debug switches use "DebugEnableDescription", "ConsoleEnableDescription" and "FileEnableDescription", and the comment above them says so. The home tile and password toggles use "EnableHomeTile2nd" and "EnableSettingsPassword2".

That is the gap. A page that wants to put a short explanation under a button can do it for the debug switches and the two toggles, and for nothing else. Asking for "resetDescription" or "HarwareButtonDescription" today finds no en-US entry. Because the table is the only source of English text, the hint can only be left blank or hard-coded on the page. A hard-coded hint would defeat the translation editor that "UserTransSettings" and "ChangeTrans" point at.

The fix belongs in this file. It is the one place where en-US strings are defined. I add one hint key per label that lacks one and is a real user-facing entry: the device status labels, the interface and password pages, reset, log out, status, the driver and hardware settings entries, the settings and configuration entries, refresh, access settings, translations, exit, and the four tile entries after the end marker. Page headers like "HardwareHeaderText" and "DebugHeaderText" are headings, not things to act on, so they get no hint. The licence entries keep exactly what they have. I add no hint text around them, so that area is not touched at all.

For naming, the file already suggests three styles: a "2nd" suffix, a bare "2" suffix, and a "Description" suffix. I follow the debug switches and append "Description" to the label key. That rule is the most readable and the least likely to clash. "reset2" or "logout2nd" would invite confusion with the two odd existing keys. "Description" also matches the word the comment next to the debug switches already uses. I do not rename "EnableHomeTile2nd" or "EnableSettingsPassword2". Other parts of the driver probably read those keys by name, and renaming them would silently empty those hints.

Each new key is the exact label key plus the suffix, including the odd spellings already in use. That gives "HarwareButtonDescription", "deviceonlineDescription" and "updateGUIDescription". A consumer can then build the hint key from any label key mechanically, without a lookup table of exceptions. I checked the new names against the existing keys. None of them collides, so no existing lookup changes its result.

Placement follows the existing grouping, so each hint sits beside or just below its label. Device status, interface and password hints go right after the password subheader. The reset hint goes directly under "reset", because that block already deals with secondary text for its neighbours. I extend its comment so it no longer suggests that only the home tile toggle carries a hint there. Log out and status get theirs under their own lines. The hardware and driver settings hints follow "SettingsButton". The configuration, refresh and access settings hints follow "SettingsLabel". The translations and exit hints go just before "WELVOLIOEND". The tile event and action hints follow "SetTileIcon".

The two markers matter for placement. "WELVOLIOBELOW" and "WELVOLIOEND" look like delimiters for the block that the "Please translate all strings below" comment refers to. The translation editing feature probably uses them to decide which rows a user may edit. Hints for labels inside that block therefore go inside it, before "WELVOLIOEND", so whoever translates a label also sees its hint. The tile entries already live after the end marker, so their hints go after it too. That keeps the same editing behaviour the labels have now. I am not moving any existing call, so the relative order of every existing key stays the same.

The wording of each hint is kept to one short sentence and describes the entry, not the implementation. "reset" already has a confirmation text in "resetDriverMessage", which reads "Reset driver to hide all buttons and start setup again". The new "resetDescription" says the same thing as a hint rather than a prompt: "Hide all buttons and run first time setup again". That keeps the two consistent without reusing the confirmation key for a different purpose. For the tile events "RoomTilePressed" and "DriverLoaded" the hint says when the event fires. For the actions "SetTileText" and "SetTileIcon" it says what they change.

I also extend the class summary with a sentence about the suffix rule. Someone adding a label later will then see the convention next to the existing note that keys sharing text are kept separate on purpose. The comment over the debug switches still holds as written. The comment above the entries after the end marker also stays true, since the new tile hints are plain `Add` calls in the same constructor.

Two lookups show the effect. Today, asking the en-US table for "DebugEnableDescription" gives "Enables Disables Verbose Debug", and asking for "resetDescription" finds nothing. After the change the first answer is unchanged, and the second gives "Hide all buttons and run first time setup again". Likewise, "SetTileIcon" still gives "Set Tile Icon", and "SetTileIconDescription", which is missing today, gives "Changes the icon shown on the tile".

What does not change matters as much. Every existing key keeps its text, and the registration line for "en-US" in the translations table needs nothing new. Other cultures, if they extend the same base, simply lack the new keys until someone translates them. They fall back to whatever the base does for a missing key, exactly as a page asking for these keys behaves today. The pages that render settings still have to start asking for the hint keys. That lives outside this file and is probably a small per-page change. Until then the new entries are inert and cannot disturb anything.

A test should pin down three things on a fresh instance. Every hint key resolves to a non-empty string. Every existing key, including the two with "2nd" and "2" suffixes and the licence entries, still resolves to its current text. No key is registered twice, which would matter if `Add` rejects duplicates. A further check should confirm that each hint key for a label before "WELVOLIOEND" is itself registered before "WELVOLIOEND", if the culture base exposes its entries in insertion order.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Each call pairs a lookup key on the left with the text shown to users on the right.
         /// Several keys share the same text, such as "Settings" or "Cancel"; keeping them separate
-        /// lets each be worded differently in other cultures.
+        /// lets each be worded differently in other cultures. Many labels also have a hint key, formed
+        /// by appending "Description" to the label key, that holds the single line shown under it.
         /// </summary>
         public WelvoLioTranlationsEnUs()
         {
@@ -24,6 +25,13 @@
             Add("passwordPage", "Password Page");
             Add("passwordsubheaderText", "Password");
 
+            // One-line hints shown under the labels above; each uses the label key with
+            // "Description" appended, matching the debug switches further down.
+            Add("deviceonlineDescription", "The driver is connected to the device");
+            Add("deviceofflineDescription", "The driver cannot reach the device");
+            Add("UserIntSettingsDescription", "Change how the driver appears in the app");
+            Add("passwordPageDescription", "Set or change the advanced user password");
+
             Add("CancelLabel", "Cancel");
             Add("YesLabel", "Yes");
             Add("firstusewarning", "First time use configure now");
@@ -34,8 +42,9 @@
             Add("textEntryObscuredLabel", "Advanced User Password");
 
             // Labels for the reset action and the home tile toggle, whose 2nd key holds the longer
-            // hint.
+            // hint. The reset action takes its hint from a Description key like the debug switches.
             Add("reset", "Reset Driver");
+            Add("resetDescription", "Hide all buttons and run first time setup again");
             Add("EnableHomeTile", "Display on home page");
             Add("EnableHomeTile2nd", "Enable or disable Home page Tile");
 
@@ -43,7 +52,9 @@
             Add("EnableSettingsPassword2", "Require Password to Access Settings");
 
             Add("logout", "Log Out");
+            Add("logoutDescription", "Leave the advanced user settings");
             Add("DriverStatus", "Status");
+            Add("DriverStatusDescription", "Shows whether the driver is running and connected");
             Add("SaveLicenceKey", "Save New Licence Key");
 
             // Labels for the three debug switches; the Description keys below hold the matching
@@ -72,6 +83,14 @@
 
             Add("DriverSettingsText", "Driver Settings");
             Add("SettingsButton", "Settings");
+
+            // Hints for the driver and hardware settings entries above.
+            Add("DriverSettingsDescription", "General options for this driver");
+            Add("HardwareSettingsTextDescription", "Control how debug output is produced");
+            Add("HarwareButtonDescription", "Open the debug settings");
+            Add("CurrentHardwareDescription", "The hardware this driver is set up to control");
+            Add("ChangeHardwareTextDescription", "Pick different hardware for this driver");
+            Add("SettingsButtonDescription", "Open the driver settings");
 
             Add("LicenceButton", "Manage Licence");
 
@@ -104,6 +123,12 @@
             Add("Configuration", "Settings");
             Add("SettingsLabel", "Settings Page");
 
+            // Hints for the general settings entries.
+            Add("ConfigurationDescription", "Open the driver configuration");
+            Add("SettingsLabelDescription", "All settings for this driver");
+            Add("updateGUIDescription", "Redraw the driver pages with the latest values");
+            Add("EnterDescription", "Enter the advanced user password to open settings");
+
 
             // Texts for the reset confirmation: the message and its two choices.
             Add("resetDriverMessage", "Reset driver to hide all buttons and start setup again");
@@ -116,6 +141,11 @@
             Add("ChangeTrans", "Edit Language");
 
             Add("Exit", "Exit");
+
+            // Hints for the translation entries and the exit button.
+            Add("UserTransSettingsDescription", "Languages used for the driver's text");
+            Add("ChangeTransDescription", "Change the wording shown for the current language");
+            Add("ExitDescription", "Close this page");
             Add("WELVOLIOEND", "WELVOLIOEND");
             // Entries after WELVOLIOEND are registered in the same constructor exactly like all
             // the others.
@@ -123,6 +153,12 @@
             Add("DriverLoaded", "Driver Loaded");
             Add("SetTileText", "Set Tile Text");
             Add("SetTileIcon", "Set Tile Icon");
+
+            // Hints for the tile events and actions above, kept after WELVOLIOEND with their labels.
+            Add("RoomTilePressedDescription", "Fires when the room tile is pressed");
+            Add("DriverLoadedDescription", "Fires once the driver has finished loading");
+            Add("SetTileTextDescription", "Changes the text shown on the tile");
+            Add("SetTileIconDescription", "Changes the icon shown on the tile");
         }
 
 
